An item's sound and animation flags take effect only on a frame where the circular animation's progress exactly equals the item's progress. Progress moves in frame-sized steps, so most points between the ends can be skipped, and two targets sharing one point never both switch. The recorded defaults are also never put back. Each target should follow the furthest of its own items that progress has reached, however the frames fall, and return to its original flags when progress drops below all of them. Flags should be written only when a target's situation changes.

Update walks the items each frame and acts only when controller.animationProgress == items[i].progress. That is an equality test between a configured number and a value that probably advances by some amount per frame. It can be relied on at values the animation comes to rest on, which are likely the two ends. Anywhere in between it depends on a frame landing exactly on the number.

Take one item with progress 0.5 and two successive frames at 0.48 and 0.52. Under the present lines neither frame equals 0.5, so the target keeps its old flags for the whole run. With a "reached" test, 0.48 selects nothing and 0.52 selects the item, so its flags are written on the second frame. If progress later falls to 0.3, the present lines do nothing, while the new ones write the recorded defaults back.

A tolerance around the comparison is the smallest alternative, but I don't want it. A window wide enough for a slow frame overlaps neighbouring items, and a narrow one still misses. Remembering last frame's progress and looking for items between the two values works going forward, but it needs separate rules for rewinding and for jumps across several items. Asking which item should be in force at this progress gives the same answer regardless of how progress got there, so I derive the state from the current value alone.

The answer has to be per target, since different items can point at different stacks. FindReachedItem considers only items with the given target and keeps the one with the highest progress not above animationProgress. This also removes the effect of the break, which today lets only the first matching item act in a frame. Two targets with items at 1 now both switch when progress is 1. If two items share both target and progress, the strict greater-than keeps the earlier one, which is the one the present loop picks as well.

The existing activeIndex is a single int that Update never touches, and one index cannot describe several targets. I replace it with a dictionary from target to the item in force, where a missing or null entry means the target is on its defaults. When several items share a target, the first pass through the loop settles the entry and the later ones find nothing to change. Before any item is reached, both sides are null and nothing is written, so a target that starts below all its items is left alone.

For restoring, defaultValues already holds the flags each target had before any item was applied, so no second snapshot is needed. Entries set in the Inspector may come ahead of the ones Start appends, so I search from the end, which finds a Start entry for every target that has one. A target that joins the list later may have no entry at all; in that case its flags stay as they are, because there is nothing trustworthy to restore. The lookup sits inside ApplyFlags so that its closure is allocated only when something changes, not on every frame.

Two differences are worth knowing. While progress rests exactly on an item, the present code rewrites the flags every frame; now they are written once, so another script that changes them meanwhile is no longer overruled. And an item at 1 used to leave its flags in place after the animation went back to 0, whereas now the defaults return. That is the point of the change, but scenes that relied on the flags sticking need an extra look, especially if the controller resets progress as soon as it finishes.

Tests should pin down the 0.48 to 0.52 step, a jump straight past two items of one target where the higher one wins, and exact equality still counting as reached. They should also cover two targets at the same point, a drop below the lowest item restoring both flags, and a drop from the second item to between the two, which should bring back the first item's flags and not the defaults.

@@ -2,9 +2,10 @@
  * Switches a swipe stack's background animation and sound on or off when a circular animation
  * reaches set progress points. Start appends one snapshot per item to defaultValues, holding the
  * sound and animation flags each target had before any item was applied. Every frame, Update
- * compares the controller's animationProgress with each item's progress. On a match it writes that
- * item's flags into the target's SwipeStackNewBehaviour and into the swipeObjectAnimation on that
- * component's background object.
+ * finds, for each target, the item with the highest progress that animationProgress has reached.
+ * When that item changes, its flags are written into the target's SwipeStackNewBehaviour and into
+ * the swipeObjectAnimation on that component's background object. When progress drops below all of
+ * a target's items, the flags recorded in defaultValues are written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,12 @@
 public class HandleAnimAndSoundControl : MonoBehaviour {
 
     public List<HandleAnimAndSoundControlItem> items = new List<HandleAnimAndSoundControlItem>();
-    int activeIndex = -1;
+    // The item in force for each target. A missing or null entry means the target has its defaults.
+    Dictionary<GameObject, HandleAnimAndSoundControlItem> activeItems = new Dictionary<GameObject, HandleAnimAndSoundControlItem>();
 
     /// <summary>
     /// Start appends to this list in the same order as items, so after any Inspector-set entries,
-    /// entry n + i matches items[i].
+    /// entry n + i matches items[i]. The last entry for a target is used to restore its flags.
     /// </summary>
     public List<HandleAnimAndSoundControlItem> defaultValues = new List<HandleAnimAndSoundControlItem>();
 
@@ -38,15 +40,44 @@
     // Update is called once per frame
     void Update() {
         for (int i = 0; i < items.Count; i++) {
-            // This is an exact float comparison, so an item applies only on frames where
-            // animationProgress equals its progress exactly. Because of the break, only the first
-            // matching item is applied in a frame.
-            if (controller.animationProgress == items[i].progress) {
-                items[i].target.GetComponent<SwipeStackNewBehaviour>().animateBackground = items[i].playHandleAnim;
-                items[i].target.GetComponent<SwipeStackNewBehaviour>().backgroundObject.GetComponent<swipeObjectAnimation>().playSound = items[i].playHandleSound;
-                break;
+            GameObject target = items[i].target;
+            HandleAnimAndSoundControlItem reached = FindReachedItem(target);
+            HandleAnimAndSoundControlItem current;
+            activeItems.TryGetValue(target, out current);
+            // Flags are written only when the item in force changes, so further items with the
+            // same target do nothing here.
+            if (reached != current) {
+                activeItems[target] = reached;
+                ApplyFlags(target, reached);
             }
         }
+    }
+
+    // Returns the target's item with the highest progress already reached, or null if there is none.
+    // Of items with equal progress, the first in the list wins.
+    HandleAnimAndSoundControlItem FindReachedItem(GameObject target) {
+        HandleAnimAndSoundControlItem reached = null;
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i].target == target && items[i].progress <= controller.animationProgress
+                && (reached == null || items[i].progress > reached.progress)) {
+                reached = items[i];
+            }
+        }
+        return reached;
+    }
+
+    // Writes the item's flags into the target, or the target's default flags if item is null.
+    void ApplyFlags(GameObject target, HandleAnimAndSoundControlItem item) {
+        if (item == null) {
+            item = defaultValues.FindLast(d => d.target == target);
+        }
+        // A target added after Start may have no defaults, so its flags stay as they are.
+        if (item == null) {
+            return;
+        }
+        SwipeStackNewBehaviour stack = target.GetComponent<SwipeStackNewBehaviour>();
+        stack.animateBackground = item.playHandleAnim;
+        stack.backgroundObject.GetComponent<swipeObjectAnimation>().playSound = item.playHandleSound;
     }
 }
 
